If a scheduled callback throws, every other timer filed under the same due time is lost for good. Timers created in the same frame with the same delay or loop period share a due time, so one faulty callback can stop another panel's countdown loop or keep a delayed call from ever running. A one-shot timer that is lost this way also stays registered forever. The exception should still reach the caller of Update as it does today. The timers that had not run yet should run on the next Update, in their original order, and the failing callback should not run again.

Update first copies every due time up to Time.time into passedTimeStamps. For each of those times it fetches the id list from updater, removes the entry with updater.Remove(time), and then loops over the ids with foreach. For each id it refiles a loop timer one period later or drops a one-shot timer from timers, and only then makes the call. The order inside the loop is sound: the timer's own bookkeeping is done before timer.Call(), so a callback may cancel itself or add new timers.

The weak point is the list itself. Once updater.Remove(time) has run, the local ids list is the only record of which timers were due at that time. If timer.Call() throws, the foreach is abandoned and the list goes with it. Every id after the failing one is gone from updater. None of those timers will ever run. A one-shot timer among them is also never removed from timers by Update, so it stays there unless CancelCall is given its id.

Ids sharing a list is common here. The key is Time.time + delay. Time.time does not change within a frame, so two DelayCall or LoopCall calls made in the same frame with the same delay land in the same list. Several panels start LoopCall(1, ...) timers, and GameStart drives Update, so two one-second loops started together share one list on every tick. The later loop dies the first time the earlier one throws.

Here is a concrete case. At Time.time 5.0, DelayCall(1, A) returns id 1 and DelayCall(1, B) returns id 2, and both are filed under 6.0 as [1, 2]. At 6.0, A throws. Today the 6.0 entry has already been removed, id 1 has been removed from timers, and id 2 is never reached. B never runs, and timers keeps id 2 forever. A loop version is the same: if C and D loop every second from the same frame and C throws once, D stops for good, while C carries on because it was refiled before the call.

Other due times are not a problem. The stamps after the failing one in passedTimeStamps still have their lists in updater, because each list is removed only when its turn comes. So the next Update finds and runs them. Only the partly run list needs care.

One option is to catch the exception around timer.Call() and carry on. That changes what a caller of Update sees: the exception would no longer reach it. Today Unity reports such an exception when it escapes the frame's Update. Swallowing it would hide broken callbacks, and reporting it some other way is a separate decision. I want to keep the exception as it is and only stop the collateral loss.

So I will track how many ids have been handed out, with a counter that is bumped before each id is handled. The loop becomes a try with an indexed while, and the finally puts ids[done..] back under the same time when the loop did not finish. Because the counter moves past an id before that id's callback runs, the failing timer is not among the ones refiled. Its own rescheduling or removal happened before the call, so it is treated exactly as today and is not run twice. The refiled ids keep the time they were due at. That time is at or before Time.time, so the next Update collects it first and runs the rest. A loop timer among them has not been refiled yet, so it gets its usual time + mLoopTime refile when it runs and is never filed twice.

The refile has one ordering subtlety. Before throwing, an earlier callback in the same list may have called DelayCall(0, ...) or similar. That creates a fresh list under a key equal to time if Time.time equals the due time. A plain AddToUpdater would then append the older ids after the newer one. I will build the leftover list with GetRange and put any list already filed under that key after it, so the next Update runs the leftovers first, in their original order. This keeps the promise in the updater comment that ids due at the same time run in the order they were added.

Cancelled ids need nothing new. If an id in the leftovers is cancelled before the next Update, the existing TryGetValue skip handles it, as it does for any stale id. The only other risk is that updater[time] might now miss a key, which would happen only if a refile had removed it. But a refile happens only in the finally while an exception is leaving Update, so no later stamp of that Update is read afterwards. When nothing throws, done ends at ids.Count and the finally does nothing, so the normal path keeps its order and result.

The comments need updating in four places. The header should say that ids left behind by a throwing callback run on the next Update. The Update summary should state that the exception still propagates. The updater doc should say the order holds across such a retry. The comment about rescheduling before the call should say that this is also why the failing callback is not retried.

A test should schedule two DelayCall timers with the same delay in one frame, the first throwing and the second counting. It should check that Update throws, that the counter stays at 0, and that after the next Update the counter is 1 and the thrower has run only once. A loop variant with the same setup should show that the second loop keeps firing on later ticks.

@@ -2,7 +2,9 @@
  * Runs delayed and repeating calls from a static Update driven by game time. Each timer is stored
  * under an increasing id, and the id is filed under its due time in a sorted map. Update first
  * collects the times that are due, then runs their ids in time order, dropping one-shot timers and
- * refiling loop timers one period later.
+ * refiling loop timers one period later. If a callback throws, the exception still leaves Update,
+ * but the ids filed under the same time that had not run yet are put back under that time, so the
+ * next Update runs them instead of losing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         new Dictionary<int, Timer>();
     /// <summary>
     /// Due time to ids, sorted so Update can stop at the first future time; ids due at the same
-    /// time run in the order they were added.
+    /// time run in the order they were added, also when a throwing callback leaves some of them
+    /// for the next Update.
     /// </summary>
     private static readonly SortedDictionary<float, List<int>> updater 
         = new SortedDictionary<float, List<int>>();
@@ -71,6 +74,8 @@
 
     /// <summary>
     /// Runs the timers that are due, in time order; a loop timer is put back one loop later.
+    /// An exception from a callback is not caught here; the timers that were due but not yet run
+    /// stay filed and run on the next Update.
     /// </summary>
     public static void Update()
     {
@@ -87,18 +92,30 @@
             float time = passedTimeStamps[i];
             List<int> ids = updater[time];
             updater.Remove(time);
-            foreach (int id in ids)
+            // The list is the only record of these ids once its entry is removed, so count the ids
+            // handed out; if a callback throws, the ones after it are filed back under time.
+            int done = 0;
+            try
             {
-                Timer timer;
-                if (!timers.TryGetValue(id, out timer)) continue;
-                // The next time is counted from the scheduled time, not the current one: due at
-                // 2.0 with a loop of 0.5, it refiles at 2.5 even if run at 2.1; a time already
-                // past runs on the next Update.
-                if (timer.mLoopTime > 0) AddToUpdater(time + timer.mLoopTime, id);
-                else timers.Remove(id);
-                // The timer is rescheduled or removed before the call, so the callback can cancel
-                // its own id or add new timers.
-                timer.Call();
+                while (done < ids.Count)
+                {
+                    int id = ids[done++];
+                    Timer timer;
+                    if (!timers.TryGetValue(id, out timer)) continue;
+                    // The next time is counted from the scheduled time, not the current one: due
+                    // at 2.0 with a loop of 0.5, it refiles at 2.5 even if run at 2.1; a time
+                    // already past runs on the next Update.
+                    if (timer.mLoopTime > 0) AddToUpdater(time + timer.mLoopTime, id);
+                    else timers.Remove(id);
+                    // The timer is rescheduled or removed before the call, so the callback can
+                    // cancel its own id or add new timers, and a callback that throws is not run
+                    // again for the same due time.
+                    timer.Call();
+                }
+            }
+            finally
+            {
+                if (done < ids.Count) RefileRemaining(time, ids, done);
             }
         }
     }
@@ -109,4 +126,16 @@
         if (!updater.TryGetValue(time, out ids)) updater[time] = ids = new List<int>();
         ids.Add(id);
     }
+
+    /// <summary>
+    /// Files ids from start on back under time, ahead of any ids a callback has filed under the
+    /// same time since, so the next Update runs them first and in their old order.
+    /// </summary>
+    private static void RefileRemaining(float time, List<int> ids, int start)
+    {
+        List<int> rest = ids.GetRange(start, ids.Count - start);
+        List<int> current;
+        if (updater.TryGetValue(time, out current)) rest.AddRange(current);
+        updater[time] = rest;
+    }
 }
